Converting a GraphicsPath silently loses points. A point whose type byte carries a marker or dash flag is skipped, so a path with markers comes out with missing corners or broken curves, and a closed figure can come out open. A start point with any flag is skipped too. A figure that has only a start point is kept as a single-point line when it is the last figure, but is left empty elsewhere. Every start, line and Bézier point should reach the result whatever flags it carries, the close flag should always be honoured, and single-point figures should be treated alike in every position.

The conversion loop switches on the whole type byte and only recognises the exact values 0, 1, 3, 129 and 131. Those are the three kinds of point, plus the line and Bézier kinds combined with the 0x80 close flag. In PathPointType, however, the byte is a small bit field. The low three bits are the kind, and above them sit DashMode (0x10), PathMarker (0x20) and CloseSubpath (0x80). Any byte with a marker or dash bit set matches no case, so its point is dropped without any sign of trouble.

This is easy to reach with ordinary calls, because GraphicsPath.SetMarkers puts the marker flag on the last point of the path so far. Take the points (0,0), (10,0), (10,10) with the type bytes 0, 0x21, 1. Today the value 0x21 (33) matches nothing, so only (10,10) is passed to AddLinePoint and the corner at (10,0) disappears. Once the kind is masked out, 0x21 gives 1, both points are passed to AddLinePoint, and the corner survives.

Béziers suffer more than lines, because their points only make sense in groups of three after the starting point. With the bytes 0, 3, 3, 0x23, the end point of the curve is skipped and only its two control points are gathered. If another curve follows, its points land in the wrong roles. The close flag is lost in the same way: 0xA1 is a line point with both the marker and close bits, and it matches neither 1 nor 129. The point goes missing, and FlushLines is never called with true for that figure.

I separate the two questions that the byte answers. PathPointType.PathTypeMask gives the kind, which drives the switch, and PathPointType.CloseSubpath gives a boolean that each case consults. The alternative is to add more case labels such as 33 and 161, but marker, dash and close can be combined freely, so that list grows quickly and is easy to get wrong. The enum already comes from System.Drawing.Drawing2D, which the code uses for GraphicsPath, so no new import is needed.

Kinds that the loop ignores today must stay ignored. The value 2 has an explicit empty case at the moment. With the switch on the masked kind, 2 and the kinds 4 to 7 simply match no case, which has the same effect, so the empty case can go. The plain bytes 0, 1, 3, 129 and 131 still map to the same branches as before, and an unflagged path whose figures all have segments should convert exactly as it does now.

The start branch has a related gap. When a new start point arrives, the code flushes the pending runs and moves currentPoint, but it does not check whether the previous figure received anything. That check exists only after the loop, where a figure with a point count of zero gets currentPoint as a single-point line. With the bytes 0, 0, 1, the first figure is therefore added to the path and stays empty, although its start point is perfectly well known. If the same lone point came last, it would be kept.

I want one routine that finishes a figure, used both at a start point and after the loop, so that position no longer matters. It flushes lines and Béziers, applies the single-point rule, and then sets figure to null. In the start branch it has to run before currentPoint is assigned. Otherwise the previous figure would be given the start point of the next one. For the bytes 0, 0, 1, the first figure then gets its own start point, and the second gets its line as before.

Setting figure to null is more than tidiness. GraphicsRecorder2 holds a converter in a readonly field and calls Convert on it, so the same instance can see several paths. Today the last open figure of one path is still held when the next path begins, and the start branch flushes against it. With the single-point rule now running at every start, I do not want it to inspect a figure that belongs to an element already handed back to the caller.

A start point that itself carries the close flag, 0x80, needs its own small step, since no later point in that figure can close it. I add its point to linePoints and call FlushLines with true, which should emit the single point, mark the figure closed and release it, just as closing a line figure does. The list is empty at that moment because the previous figure has just been flushed. Without this step the figure would come out open, which would ignore the close flag.

Tests should pin down a marked line point in the middle of a run, a marked Bézier end point followed by a second curve, and a last point with type 0xA1 that must both appear and close its figure. They should also cover a lone start point in first, middle and last position, a start point with 0x80, and two conversions in a row on one converter. A path with only plain type bytes belongs there as well, to confirm that its result does not move.

@@ -2,7 +2,8 @@
  * Converts a System.Drawing GraphicsPath into a PathElement by walking its points and type bytes.
  * Consecutive line points and consecutive Bézier points are gathered into runs. A start point
  * opens a new figure, a switch between lines and Béziers flushes the pending run, and a close flag
- * ends the current figure.
+ * ends the current figure. Marker and dash flags do not affect the conversion: the points that
+ * carry them are kept. A figure that has only a start point becomes a single-point line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,48 +37,43 @@
 		for (int i = 0; i < points.Length; i++)
 		{
 			byte pointType = graphicsPath.PathTypes[i];
-			// In PathPointType, 0 starts a figure, 1 is a line point, 3 is a Bézier point, and the
-			// 0x80 flag marks the last point of a closed figure (129 and 131). Any other value,
-			// including 2, is ignored.
-			switch (pointType)
+			// The low three bits of the type byte hold the kind of point: 0 starts a figure, 1 is a
+			// line point and 3 is a Bézier point. Any other kind, including 2, is ignored. The higher
+			// bits are flags: 0x80 marks the last point of a closed figure, while the marker (0x20)
+			// and dash (0x10) flags do not change the geometry and are masked out.
+			bool closesFigure = (pointType & (byte)PathPointType.CloseSubpath) != 0;
+			switch ((PathPointType)(pointType & (byte)PathPointType.PathTypeMask))
 			{
-				case 2:
+				case PathPointType.Start:
+					// The previous figure is finished before currentPoint moves, because a figure
+					// without segments is filled in from its own start point.
+					FinishFigure();
+					currentPoint = points[i];
+					path.AddChild(figure = new PathBuilder7());
+					if (closesFigure)
+					{
+						// No later point can close this figure, so its only point is emitted here.
+						linePoints.Add(currentPoint);
+						FlushLines(flag: true);
+					}
 					break;
-				case 0:
-					FlushLines(flag: false);
-					FlushBeziers(flag: false);
-					currentPoint = points[i];
-					// Pending runs are flushed into the previous figure before a new figure
-					// becomes current.
-					path.AddChild(figure = new PathBuilder7());
-					break;
-				case 1:
-				case 129:
+				case PathPointType.Line:
 					AddLinePoint(points[i]);
-					if (graphicsPath.PathTypes[i] == 129)
+					if (closesFigure)
 					{
 						FlushLines(flag: true);
 					}
 					break;
-				case 3:
-				case 131:
+				case PathPointType.Bezier:
 					AddBezierPoint(points[i]);
-					if (graphicsPath.PathTypes[i] == 131)
+					if (closesFigure)
 					{
 						FlushBeziers(flag: true);
 					}
 					break;
 			}
 		}
-		FlushLines(flag: false);
-		FlushBeziers(flag: false);
-		// A figure that holds only its start point gets that point as a single-point line, so it
-		// is not left empty.
-		if (figure != null && figure.GetPointCount() == 0)
-		{
-			figure.AddLines(new PointF[]
-			{currentPoint});
-		}
+		FinishFigure();
 		return path;
 	}
 
@@ -94,6 +90,21 @@
 		}
 		linePoints.Add(point);
 		currentPoint = point;
+	}
+
+	private void FinishFigure()
+	{
+		FlushLines(flag: false);
+		FlushBeziers(flag: false);
+		// A figure that holds only its start point gets that point as a single-point line, so it
+		// is not left empty.
+		if (figure != null && figure.GetPointCount() == 0)
+		{
+			figure.AddLines(new PointF[]
+			{currentPoint});
+		}
+		// A finished figure must not be touched again, not even by the next Convert call.
+		figure = null;
 	}
 
 	private void FlushLines(bool flag)
